A number entered outside the minimum and maximum of a NumericDataObject goes straight to the data event, where the validator can only refuse it, and narrowing the limits can reset the current value to its default. For limits that follow the project, the nearest allowed value is often what the user wants. Please add an opt-in property, ClampToRange, off by default. When on, numbers set through Value or ValueAsString, and the current value when the option is enabled or a limit changes, go to the nearest limit. NaN, unparsable text and a minimum above the maximum are not clamped. Existing callers must see no difference.

NumericDataObject knows its limits, since it keeps _min and _max, but it never uses them on a value itself. The Value setter hands whatever it gets to DataEvent.Data, and each branch of the ValueAsString setter does the same with the number it has parsed. All the object does with the range is build a DataEventValidatorMinMax in SetValidator and give it to the event. From there the only possible answers are acceptance or refusal.

Refusal is a reasonable default, and an existing test relies on it: with a maximum of 100, setting the text "150" is expected to leave the value at 50. For someone typing into an editor it is less helpful, because the entry has no effect even though the intention is fairly clear. Going to 100 would be closer to what was asked for.

The second half of the problem is in SetValidator. Its own comment says that assigning a new validator can reset the data to its default when the current value falls outside the range. The position view model assigns MinValue and MaxValue from project limits after construction, so narrowing a range around a live value is a normal event in this program. A jump to the default is a much larger change than a move to the new limit.

This has to be opt-in. The existing test and the callers that set limits today count on the present outcome, and some of them may prefer a refused entry to a silently changed one. A boolean property that starts as false suits the way these objects are built, with object initializers that set StepValue, MinValue and MaxValue. An extra constructor argument would work too, but it would read less clearly next to those initializers.

I consider putting the behaviour in the validator instead. Judging from how it is used here, a validator answers whether a value is allowed, and teaching it to replace values would affect every user of the event. The data object is the editing side and already holds both limits, so correcting the input there is the smaller step. It also means that code writing to the event directly still gets plain validation, which I think is right for values that do not come from an editor.

The text setter needs some care because it works with concrete types to avoid boxing. In the int branch the parsed number is an int while _min and _max are of type T, so they cannot be compared without a cast through object. Testing this against NumericDataObject<int>, rather than DataEvent against DataEvent<int>, solves that: the same object is then seen with T as int, and its Value setter accepts the number directly. Both tests hold for exactly the same T, so branch selection does not change, and text and typed values share one path.

With the option off, that path ends in the same assignment to DataEvent.Data with the same number. Text that does not parse never reaches it, so result stays false as it does now. That includes an integer too large for int: "99999999999" fails int.TryParse and is treated as unreadable text rather than as a very big number. I leave it that way, since clamping it would need a second, wider parse.

For the comparison I use Comparer<T>.Default, which covers all four numeric types without a branch for each. It has one trap: it orders NaN below every other number, so a NaN would be turned into the minimum. Double.TryParse accepts the NaN symbol of the current culture, so this can come from text. There is no nearest limit to something that is not a number, so I pass NaN through and leave the decision to the validator, as today. Infinity does have a direction and goes to the matching limit.

The other case without an answer is an inverted range. The limits are set one at a time, so moving from 0..100 to 200..300 by setting MinValue first gives a minimum of 200 and a maximum of 100 for a moment. Clamping against that would give a result that depends on which comparison runs first. Returning the value untouched is the honest choice, and the event then handles it as it does now.

When a limit changes, the order of operations matters. Suppose the value is 80 in a range of 0 to 100 and MaxValue becomes 60. Under the present lines the new validator is assigned while the data is still 80, and the comment says it can then reset to the default, which for an int is 0. If I move the value to 60 first, while the old validator still accepts it, the new validator finds nothing to reset and nobody listening to the event sees a passing 0.

One move beforehand is not enough after an inverted range. When the second limit completes 200..300, the validator still in place is the inverted one, or whatever preceded it, and it probably refuses 200. So I run the same move again once the new validator is there. In the ordinary case this second call finds the value in range and writes nothing, because it only assigns when the clamped value differs from the current one. That avoids needless writes to the event.

The moves sit outside the IsMinOrMaxDefault condition. When that method says the validator should stay as it is, the object still reports a new limit, and a value beyond it should still follow. Switching the option on also moves the current value, so the promise holds from that point and not only from the next entry. In an initializer the flag is best set before the limits, because a limit set earlier may already have caused a reset; the property comment says so.

Two things remain to be checked outside this code. The min/max validator should treat its limits as inclusive, since a clamped value lies exactly on one; the wording of the type suggests it, but I want to confirm it. An editor that shows "150" while the value is already 100 may also not refresh, because the event probably stays quiet when its data does not change. That would be a matter for the editor control.

Tests should pin down the default first: limits 0 to 100, value 50, text "150", and still 50 afterwards. With ClampToRange on, the same text gives 100 and a Value of -5 gives 0. Lowering MaxValue to 60 with the value at 80 should give 60, ideally with a check that no default is announced in between. Moving 50 from 0..100 to 200..300 with the minimum first should end on 200, and a double NaN should end as it does with the option off. Running the text cases for int, uint, float and double is worthwhile because each has its own branch.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Data object to hold data with min/max value functionality
     /// This type of data object uses a simple string converter to convert from string to <T> for setting values
+    /// Values outside min/max are left to the validator of the data event, unless ClampToRange is set.
+    /// In that case they are replaced by the nearest limit before they reach the data event.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public partial class NumericDataObject<T> : DataObjectBase, INumericDataObject<T>
@@ -17,6 +19,7 @@
         private T _step;
         private T _max;
         private T _min;
+        private bool _clampToRange;
 
         public NumericDataObject(string name, DataEvent<T> dataEvent) : base(name, dataEvent)
         {
@@ -96,38 +99,39 @@
             {
                 bool result = false;
 
-                // Make a type specific value to avoid boxing
-                if (DataEvent is DataEvent<int> eventInt)
+                // Make a type specific value to avoid boxing. The number is stored through the
+                // Value property, so text and typed values are clamped in the same way.
+                if (this is NumericDataObject<int> objectInt)
                 {
                     if (int.TryParse(value, out int valueInt))
                     {
-                        eventInt.Data = valueInt;
+                        objectInt.Value = valueInt;
                         result = true;
                     }
                 }
-                else if (DataEvent is DataEvent<uint> eventUint)
+                else if (this is NumericDataObject<uint> objectUint)
                 {
                     if (uint.TryParse(value, out uint valueUint))
                     {
-                        eventUint.Data = valueUint;
+                        objectUint.Value = valueUint;
                         result = true;
                     }
                 }
-                else if (DataEvent is DataEvent<Single> eventSingle)
+                else if (this is NumericDataObject<Single> objectSingle)
                 {
                     // Parsing uses the current culture, so the decimal separator a float or double
                     // accepts depends on the user's locale.
                     if (Single.TryParse(value, out Single valueSingle))
                     {
-                        eventSingle.Data = valueSingle;
+                        objectSingle.Value = valueSingle;
                         result = true;
                     }
                 }
-                else if (DataEvent is DataEvent<Double> eventDouble)
+                else if (this is NumericDataObject<Double> objectDouble)
                 {
                     if (Double.TryParse(value, out Double valueDouble))
                     {
-                        eventDouble.Data = valueDouble;
+                        objectDouble.Value = valueDouble;
                         result = true;
                     }
                 }
@@ -144,7 +148,7 @@
         public T Value
         {
             get { return DataEvent.Data; }
-            set { DataEvent.Data = value; }
+            set { DataEvent.Data = _clampToRange ? Clamp(value) : value; }
         }
 
         /// <summary>
@@ -154,15 +158,106 @@
         public T MaxValue { get => _max; set { _max = value; SetValidator(); } }
         public T MinValue { get => _min; set { _min = value; SetValidator(); } }
 
+        /// <summary>
+        /// When false (the default), a value outside MinValue/MaxValue is passed on as it is and the
+        /// validator of the data event decides what happens to it.
+        /// When true, a value set through Value or ValueAsString is replaced by the nearest limit,
+        /// and the current value follows the limits when they change.
+        /// In an object initializer, set this before MinValue and MaxValue, otherwise the new limits
+        /// may already have reset the current value.
+        /// Data written directly to the data event is not clamped.
+        /// </summary>
+        public bool ClampToRange
+        {
+            get => _clampToRange;
+            set
+            {
+                _clampToRange = value;
+                MoveIntoRange();
+            }
+        }
+
         public DataEvent<T> DataEvent { get; }
 
         private void SetValidator()
         {
+            // Move the value while the previous validator is still in place, so the new one finds
+            // it inside the range and has no reason to reset it.
+            MoveIntoRange();
+
             // A new validator replaces the event's validator, and assigning it can reset the data
             // to its default when the current value falls outside the range.
             if (!IsMinOrMaxDefault())
             {
                 DataEvent.Validator = new DataEventValidatorMinMax<T>(_min, _max);
+            }
+
+            // The previous validator may have refused the move, for example when the limits were
+            // inverted until now. Otherwise the value is in range already and nothing is written.
+            MoveIntoRange();
+        }
+
+        /// <summary>
+        /// Replace the current value by the nearest limit if it is outside the range.
+        /// Does nothing unless ClampToRange is set.
+        /// </summary>
+        private void MoveIntoRange()
+        {
+            if (!_clampToRange)
+            {
+                return;
+            }
+
+            T current = DataEvent.Data;
+            T clamped = Clamp(current);
+
+            // Only write a real change, to avoid needless updates of the data event
+            if (Comparer<T>.Default.Compare(current, clamped) != 0)
+            {
+                DataEvent.Data = clamped;
+            }
+        }
+
+        /// <summary>
+        /// Get the value itself when it is inside the range, otherwise the nearest limit.
+        /// </summary>
+        private T Clamp(T value)
+        {
+            var comparer = Comparer<T>.Default;
+
+            // The limits are set one at a time, so min can be above max for a moment. There is no
+            // nearest limit then, nor is there one for NaN; the validator has to decide.
+            if (comparer.Compare(_min, _max) > 0 || IsNotANumber(value))
+            {
+                return value;
+            }
+
+            if (comparer.Compare(value, _min) < 0)
+            {
+                return _min;
+            }
+
+            if (comparer.Compare(value, _max) > 0)
+            {
+                return _max;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The default comparer sorts NaN below all other numbers, so it needs its own check.
+        /// </summary>
+        private static bool IsNotANumber(T value)
+        {
+            switch (value)
+            {
+                case float valueSingle:
+                    return float.IsNaN(valueSingle);
+                case double valueDouble:
+                    return double.IsNaN(valueDouble);
+                default:
+                    return false;
             }
         }
     }
